Applying a context to the email attachment list again, even for the same data object, throws away every attachment item. Running downloads are cancelled, and a file the user asked to open never opens. Attachments that are still there with the same file name should keep their item, download and pending auto-open; only vanished or renamed ones should be unloaded. Slow backend answers are also a problem: one for an earlier data object can overwrite the list of a later one, or fill a widget that is already unloaded. Such outdated answers should leave the list alone.

Every time the backend answers, the dispatched block in ApplyContext walks the current Items, sets OpenAutomatically to false on each, calls OnUnload on each and then assigns a freshly built collection. It never asks whether the new answer describes the same data object or the same attachments. The comment in the widget's own OnUnload says that each item cancels its own download when it is unloaded, so applying a context again amounts to cancelling everything the user has started.

Take a data object with attachment 1, "offer.pdf", and attachment 2, "terms.docx". The user clicks the second, so it is downloading with OpenAutomatically set to true. The context is applied again and the backend returns 1, 2 and a new 3, "plan.pdf". Under the present lines both old items lose the flag and are unloaded, and three new items appear. The download of "terms.docx" is gone and nothing opens. What I want is that items 1 and 2 are the same objects as before, 2 still downloading and still flagged, with only 3 newly created.

The second weakness is in the same method. The backend call is awaited and its answer is applied unconditionally. Suppose a context for object A is applied, then one for object B, and B's answer comes first. The list shows B's attachments, then A's late answer replaces them, and the widget displays files that do not belong to its current context. Keeping items makes this more pressing, because an outdated answer would also unload B's items along with their downloads. I therefore treat both as one job: the list should move correctly from one applied context to the next.

For the matching I need to remember what each item was built from. The item view model receives Id, Guid and FileName when it is created, but I would rather not depend on reading them back from it. I keep a private AttachmentEntry per item, holding the DataObjectFileInfo, the GUID of the data object and the view model. Comparing one backend record with another also means both Ids have the same type, whatever that type is.

An entry matches when the GUID, the Id and the file name all agree. Putting the GUID in the rule means a switch to another data object needs no branch of its own: nothing matches, so everything is unloaded and rebuilt as it is today. The file name is included because the item shows it and, going by the comment in CreateAttachmentItemViewModel that Initialize needs FileName, an item is set up for its name once at creation. Renaming "offer.pdf" to "offer-final.pdf" under the same Id therefore gives a new item, which is safer than altering a live one.

Id and GUID are compared through the static Equals, which accepts value types, reference types and null alike. If GUID turns out to be a class without value equality, two separately created instances would not match and the list would rebuild as it does now. That would be a missed benefit and not a wrong result, but it still has to be checked against the type.

I also considered updating the existing ObservableCollection in place with inserts, moves and removals. It would spare bindings a full reset, but it changes what a view receives: today each answer raises a property change for Items. A view that reacts only to that would probably miss in-place changes. So I keep assigning a new collection and let only the view models inside it survive. The order still comes from the backend, so a reordered answer gives a reordered list with the same items.

Within one answer the sequence matters. Today the old items are unloaded before any new one is created. For a renamed attachment the old item may be downloading the same Id that the new item is about to look up, so I keep that sequence: first find the matches, then unload the leftovers, and only then create what is missing. Each previous entry is taken out of the candidates once it is matched, so if the backend ever returned the same record twice, two rows could not end up sharing one view model.

Leftover items get the same treatment as now: OpenAutomatically goes to false before the unload, so a download that still completes does not open its file. Kept items are not touched at all, which is the whole point: a flag the user set by clicking stays set, and a flag cleared by hiding the widget stays cleared.

The widget's OnUnload needs care. It unloads the items but leaves them in Items, and the next applied context replaces them. Once reuse exists, that next context could pick up an item whose download has been cancelled. An entry therefore records that it has been unloaded, and Matches refuses it from then on. Applying a context after an unload still yields fresh items, exactly as it does today. I leave the flag on the items alone during the widget's own unload, since the present loop does not clear it either.

For outdated answers I number the requests. The number is taken after the primary data object has been found, just before the backend is asked, and is compared inside the main thread dispatch. Checking straight after the await would leave a gap in which a newer request or an unload could slip in before the dispatched block runs. I use Interlocked and Volatile because I cannot assume the code after an await in ApplyContext is on the main thread. With A as request 1 and B as request 2, A's answer finds 2 as the latest number and returns without touching anything, whichever answer arrives first.

A context without a primary data object returns early and leaves Items unchanged. It takes no number, so it does not invalidate a request already on its way, and that case behaves as before. Unloading the widget does take a number, so a pending answer no longer creates items that nobody would unload. One consequence is worth stating: if the newest request fails, its exception still leaves ApplyContext, and an older answer does not step in for it. The list then stays as it was, which I prefer to showing another object's files.

There is one limit I accept. A kept item that has finished downloading continues to represent the file it fetched. If a backend could replace an attachment's content under the same Id and name, the item would not notice. For email attachments that is probably not a real case, though it should be confirmed with whoever owns the backend. Outside this class nothing has to follow: the widget is constructed by type through the container, and the constructor parameters do not change.

Tests should pin down that a second answer for the same object returns the same item instances and neither unloads them nor clears their flag, while a removed attachment is unloaded and a renamed one is replaced. Further cases are a changed GUID with equal Ids, which must rebuild everything; two answers arriving in reverse order, where only the later request counts; an answer after OnUnload, which must leave Items alone; and a context applied after OnUnload, which must give new instances. An answer with no attachments should unload all items and hide the widget through the existing visibility condition.

@@ -1,14 +1,19 @@
 /*
  * Shows the email attachments of the context's primary data object as a list of item view models
  * and keeps the widget hidden while the list is empty. ApplyContext fetches the attachment
- * information from the backend, then on the main thread unloads the previous items and builds and
- * initializes new ones. Item clicks come back through a shared handler that decides which single
+ * information from the backend, then on the main thread keeps the items of attachments that are
+ * still there, unloads the other ones and builds and initializes items for new attachments, so
+ * applying a context again does not cancel running downloads. Only the answer to the latest
+ * request is shown, and none that arrives after the widget was unloaded.
+ * Item clicks come back through a shared handler that decides which single
  * item opens automatically once its download finishes. Hiding the widget drops auto-open requests,
  * and unloading it cancels the items' downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using DorvaLin.Core.Base.Setting;
@@ -33,6 +38,48 @@
 {
     public class EmailAttachmentListViewModel : WidgetViewModel<IEmailAttachmentListDefinition>
     {
+        /// <summary>
+        /// Ties an item view model to the attachment and the data object it was created for, so
+        /// that a later answer from the backend can be matched against it.
+        /// </summary>
+        private sealed class AttachmentEntry
+        {
+            private readonly DataObjectFileInfo _attachmentInfo;
+            private readonly GUID _dataObjectGuid;
+
+            private bool _isUnloaded;
+
+            public EmailAttachmentListItemViewModel ViewModel { get; }
+
+            public AttachmentEntry(
+                DataObjectFileInfo attachmentInfo,
+                GUID dataObjectGuid,
+                EmailAttachmentListItemViewModel viewModel)
+            {
+                _attachmentInfo = attachmentInfo;
+                _dataObjectGuid = dataObjectGuid;
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// A renamed attachment does not match, because the item is set up for its file name
+            /// only once. An unloaded item never matches, because its download was cancelled.
+            /// </summary>
+            public bool Matches(DataObjectFileInfo attachmentInfo, GUID dataObjectGuid)
+            {
+                return !_isUnloaded
+                    && Equals(_dataObjectGuid, dataObjectGuid)
+                    && Equals(_attachmentInfo.Id, attachmentInfo.Id)
+                    && string.Equals(_attachmentInfo.FileName, attachmentInfo.FileName, StringComparison.Ordinal);
+            }
+
+            public void Unload()
+            {
+                _isUnloaded = true;
+                ViewModel.OnUnload();
+            }
+        }
+
         private readonly IBackend _backend;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly ISettings _settings;
@@ -45,6 +92,17 @@
         private ObservableCollection<EmailAttachmentListItemViewModel> _items;
 
         /// <summary>
+        /// One entry per element of Items, in the same order.
+        /// </summary>
+        private List<AttachmentEntry> _entries = new List<AttachmentEntry>();
+
+        /// <summary>
+        /// Number of the latest attachment request. Unloading the widget advances it too, which
+        /// makes every answer still on its way outdated.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
         /// Registered in Initialize with HasItems as its condition and re-evaluated whenever Items
         /// is replaced, so visibility follows whether there are any attachments.
         /// </summary>
@@ -52,6 +110,10 @@
 
         public string Caption => Definition.Caption;
 
+        /// <summary>
+        /// Replaced as a whole with every answer that is shown; the item view models of unchanged
+        /// attachments are carried over into the new collection.
+        /// </summary>
         public ObservableCollection<EmailAttachmentListItemViewModel> Items
         {
             get => _items;
@@ -103,6 +165,9 @@
                 return;
             }
 
+            // Numbered only here, so that a context without a primary data object does not outdate
+            // a request that is still running.
+            var request = Interlocked.Increment(ref _latestRequest);
             var guid = dataObjectContextItem.Gguid;
             var emailAttachments = await _backend.GetEmailAttachmentInformation(guid);
 
@@ -110,26 +175,63 @@
             // call has returned.
             _mainThreadDispatcher.Invoke(() =>
             {
-                if (Items != null)
-                {
-                    foreach (var oldItemViewModel in Items)
-                    {
-                        // Auto-open is cleared before unloading so that an old download that still
-                        // completes does not open its file.
-                        oldItemViewModel.OpenAutomatically = false;
-                        oldItemViewModel.OnUnload();
-                    }
-                }
-
-                Items = WrapIntoViewModel(emailAttachments, guid);
+                // Checked inside the dispatch, because a newer request or an unload can still come
+                // in between the answer and this call.
+                if (request != Volatile.Read(ref _latestRequest))
+                    return;
+
+                ShowAttachments(emailAttachments, guid);
                 _visibilityConditionToken?.Reevaluate();
             });
         }
 
-        private ObservableCollection<EmailAttachmentListItemViewModel> WrapIntoViewModel(DataObjectFileInfoList emailAttachments, GUID guid)
-        {
-            return new ObservableCollection<EmailAttachmentListItemViewModel>(
-                emailAttachments.Select(attachmentInfo => CreateAttachmentItemViewModel(attachmentInfo, guid)));
+        /// <summary>
+        /// Rebuilds Items in the order of the given attachments and reuses the items of those that
+        /// are already shown, including their downloads and auto-open requests.
+        /// </summary>
+        private void ShowAttachments(DataObjectFileInfoList emailAttachments, GUID guid)
+        {
+            var previousEntries = new List<AttachmentEntry>(_entries);
+            var matches = emailAttachments
+                .Select(attachmentInfo => new
+                {
+                    Info = attachmentInfo,
+                    Entry = TakeMatchingEntry(previousEntries, attachmentInfo, guid)
+                })
+                .ToList();
+
+            // Whatever was not taken is gone. It is unloaded before new items are created, since a
+            // renamed attachment may still be downloading under its old name.
+            foreach (var oldEntry in previousEntries)
+            {
+                // Auto-open is cleared before unloading so that an old download that still
+                // completes does not open its file.
+                oldEntry.ViewModel.OpenAutomatically = false;
+                oldEntry.Unload();
+            }
+
+            _entries = matches
+                .Select(match => match.Entry
+                    ?? new AttachmentEntry(match.Info, guid, CreateAttachmentItemViewModel(match.Info, guid)))
+                .ToList();
+
+            Items = new ObservableCollection<EmailAttachmentListItemViewModel>(
+                _entries.Select(entry => entry.ViewModel));
+        }
+
+        /// <summary>
+        /// Returns the entry for the attachment or null. A found entry is removed from the
+        /// candidates, so that no item is used twice.
+        /// </summary>
+        private static AttachmentEntry TakeMatchingEntry(List<AttachmentEntry> candidates, DataObjectFileInfo attachmentInfo, GUID guid)
+        {
+            var entry = candidates.FirstOrDefault(candidate => candidate.Matches(attachmentInfo, guid));
+            if (entry != null)
+            {
+                candidates.Remove(entry);
+            }
+
+            return entry;
         }
 
         private SimpleCommand<EmailAttachmentListItemViewModel> ItemClickedCommand => new SimpleCommand<EmailAttachmentListItemViewModel>(OnItemClick);
@@ -227,13 +329,14 @@
         {
             base.OnUnload();
 
-            if (Items == null)
-                return;
-
-            // Each item cancels its own download when it is unloaded.
-            foreach (var itemViewModel in Items)
-            {
-                itemViewModel.OnUnload();
+            // An answer that is still on its way must not create items for an unloaded widget.
+            Interlocked.Increment(ref _latestRequest);
+
+            // Each item cancels its own download when it is unloaded; its entry remembers that, so
+            // a context applied later gets new items.
+            foreach (var entry in _entries)
+            {
+                entry.Unload();
             }
         }
     }
